The two capability-string helpers in StringDeal each decide for themselves how a "(" or ")" moves the bracket depth. CapabilitesStringGetVCPString does it with an if/else-if that hides a pre-decrement inside its condition. VCPStringSupportFunVCPCode does it with a nested ternary and an if/else around the token. The "vcp(" prefix and its length, 4, are also written separately. I want this logic in one place and easier to read. Every result must stay exactly as it is today, including for unbalanced brackets and for upper-case "VCP(" input.

Two methods in this class walk a capability string and track bracket depth. CapabilitesStringGetVCPString starts on the last character of the key. It raises iDepth on "(" and lowers it on ")", and it returns the section when a closing bracket brings the depth back to zero. The decrement sits inside the else-if condition as `--iDepth == 0`, so the reader has to notice that the depth changes as a side effect of the test. VCPStringSupportFunVCPCode keeps its own copy of the same rule, `cValue == '(' ? 1 : (cValue == ')' ? -1 : 0)`. It also tests `cValue == '(' || cValue == ')'` separately to decide whether a character ends a token. That means the bracket characters are named in three places across the two methods, which is where they could drift apart.

The prefix check has a related smell. The method compares against the literal "vcp(" and then calls Substring(4). The 4 is only correct because it happens to be the length of that literal. Both facts should come from one definition.

My plan is a small private helper, iBracketStep(char), that returns 1 for "(", -1 for ")" and 0 for anything else. It is named in the file's prefix style, like bIsNullOrEmptyString. I also want a private constant, sVCPPrefix, holding "vcp(". The prefix check will use that constant, and the strip will use its Length. Both members are private, so nothing outside the class sees a new name. Every existing signature stays as it is. The callers already compile against these methods and keep doing so.

I considered a more ambitious rewrite: a helper that finds the matching close bracket, which VCPStringSupportFunVCPCode would then use to skip over a code's value list. I am rejecting it. The current token scan has specific behaviour on unbalanced input. After a stray ")" the depth goes negative, and a later "(" can bring it back to zero, after which codes count again. A skip-to-matching-close design would not reproduce that exactly. Callers in the menu code and the DDC helper probably depend on today's answers, so sharing only the step function keeps the algorithms themselves unchanged.

In CapabilitesStringGetVCPString the loop body becomes: compute iStep, add it to iDepth, and return when iStep is negative and iDepth is zero. The `iStep < 0` part matters. Without it, an opening bracket that lifts the depth from -1 back to 0 would end the section. The old code never returned on "(" because only the ")" branch checked for zero. I will put a short comment at that check saying why. Take "86) (a)" with key "86". The scan starts on "6". The ")" sets the depth to -1, the "(" brings it to 0 without returning, and the final ")" sets it to -1 again. The brackets never balance, so both old and new code return "86) (a)". For "x vcp(10 14(05 08)) y" with "vcp(", the depth goes 1, 2, 1, 0, and both versions return "vcp(10 14(05 08))".

In VCPStringSupportFunVCPCode I will turn the if/else into a guard. If iStep is zero and the character is not whitespace, the character is appended to sbCode and the loop continues. Otherwise the character is a separator, and the body runs at one indentation level: compare the token at depth 0, clear the builder, then add iStep to the depth. A separator is exactly a bracket or whitespace, which is the old condition, because iStep is non-zero precisely for "(" and ")". The order is also unchanged: the comparison happens before the depth update. That order is what makes a token ended by "(" count as a code while values inside the brackets do not. The comments about the appended space and about testing before updating stay true, and I only re-indent them.

Two examples. VCPStringSupportFunVCPCode("vcp(10 14(05 08))", "14") strips the prefix and scans "10 14(05 08))". "10" is compared at depth 0 and does not match. "14" is compared at depth 0 when the "(" arrives and matches, so the result is true, as before. With "05" instead, "05" is only compared at depth 1, "08" likewise, and the result is false. "VCP(10 14(05 08))" is still stripped, because the comparison uses OrdinalIgnoreCase and the strip length is sVCPPrefix.Length, which is 4 just as before.

Other edge cases behave as they do now. A null or empty sVCPString still returns false through the unchanged guard. A string without the prefix is scanned whole. An empty sVCPCode still matches the first empty token seen at depth 0, because the equality test on sbCode.ToString() is untouched. I am deliberately not adding a length check in front of it, since that would change this result. CapabilitesStringGetVCPString still returns string.Empty for a missing key, and still returns the tail from the key when the brackets never balance. The file header comment describes the two-step parsing and the "vcp(" strip, and it remains accurate.

A test should pin down the unbalanced cases that this refactor could most easily break. "86) (a)" with key "86" must give the whole string. In "10) (20", the code "20" should still be found: after the stray ")" the depth is -1, the "(" lifts it back to 0, and "20" is then compared at depth 0. The test should also confirm that "05" inside "14(05 08)" stays false and that an upper-case "VCP(" prefix is still stripped. Existing tests already check that "05" is rejected and that an empty string gives false, and those must keep passing unchanged.

@@ -15,6 +15,11 @@
     /// </summary>
     public class StringDeal
     {
+        /// <summary>
+        /// vcp 段的前缀
+        /// </summary>
+        private const string sVCPPrefix = "vcp(";
+
         public static bool bIsNullOrEmptyString(string sValue)
         {
             return string.IsNullOrEmpty(sValue);
@@ -75,6 +80,14 @@
         }
 
         /// <summary>
+        /// 字符对括号深度的影响："(" 为 1，")" 为 -1，其他字符为 0
+        /// </summary>
+        private static int iBracketStep(char cValue)
+        {
+            return cValue == '(' ? 1 : (cValue == ')' ? -1 : 0);
+        }
+
+        /// <summary>
         /// Capabilites 中从 sKey（如 "vcp(" "86("）开始到与之匹配的 ")" 的部分，没有时返回空
         /// </summary>
         public static string CapabilitesStringGetVCPString(string sCapabilites, string sKey)
@@ -94,11 +107,11 @@
             // bracket. For "x vcp(10 14(05 08)) y" with "vcp(", the result is "vcp(10 14(05 08))".
             for (int i = iStart + sKey.Length - 1; i < sCapabilites.Length; i++)
             {
-                if (sCapabilites[i] == '(')
-                {
-                    iDepth++;
-                }
-                else if (sCapabilites[i] == ')' && --iDepth == 0)
+                int iStep = iBracketStep(sCapabilites[i]);
+                iDepth += iStep;
+                // Only a closing bracket may end the section; an opening bracket that lifts the
+                // depth from -1 back to 0 after a stray ")" must not.
+                if (iStep < 0 && iDepth == 0)
                 {
                     return sCapabilites.Substring(iStart, i - iStart + 1);
                 }
@@ -118,9 +131,9 @@
             }
             // The prefix check ignores case. After the strip, the outer closing bracket only
             // drives the depth to -1 at the end, which compares an empty token.
-            if (sVCPString.StartsWith("vcp(", StringComparison.OrdinalIgnoreCase))
+            if (sVCPString.StartsWith(sVCPPrefix, StringComparison.OrdinalIgnoreCase))
             {
-                sVCPString = sVCPString.Substring(4);
+                sVCPString = sVCPString.Substring(sVCPPrefix.Length);
             }
             int iDepth = 0;
             StringBuilder sbCode = new StringBuilder();
@@ -128,22 +141,21 @@
             // be compared.
             foreach (char cValue in sVCPString + " ")
             {
-                if (cValue == '(' || cValue == ')' || char.IsWhiteSpace(cValue))
-                {
-                    // The depth is tested before it is updated, so a token ended by "(" counts as
-                    // a code while values inside brackets do not. For "10 14(05 08))", "14" gives
-                    // true and "05" gives false, and "0a" matches "0A".
-                    if (iDepth == 0 && sbCode.ToString().Equals(sVCPCode, StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
-                    sbCode.Clear();
-                    iDepth += cValue == '(' ? 1 : (cValue == ')' ? -1 : 0);
-                }
-                else
+                int iStep = iBracketStep(cValue);
+                if (iStep == 0 && !char.IsWhiteSpace(cValue))
                 {
                     sbCode.Append(cValue);
+                    continue;
                 }
+                // The depth is tested before it is updated, so a token ended by "(" counts as
+                // a code while values inside brackets do not. For "10 14(05 08))", "14" gives
+                // true and "05" gives false, and "0a" matches "0A".
+                if (iDepth == 0 && sbCode.ToString().Equals(sVCPCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                sbCode.Clear();
+                iDepth += iStep;
             }
             return false;
         }
